The paged event list test only checks a page that holds a match. It does not check a page past the last match or a search that matches nothing. Both cases should yield an empty page with a correct total, so that paging off the end or a miss cannot break silently.

The list test creates three events, then asks GetAllEvents for page 2 of size 1 with SearchKey=lagoon. It asserts that totalRecords is 2 and that the only title is "Lagoon gala". That covers a page inside the result set. Nothing checks what the endpoint does when the page number runs past the matches, or when the search key matches no title at all. Those are the cases where an off-by-one in skip/take, or a total computed from the page instead of the whole query, would show up. A client that pages until the items run out depends on both.

I'll extend the same test instead of writing a new one, because the three bulk-created events are already there and their titles are unique to this test. That keeps the exact counts stable even though the database is shared. With Limit=1 and two matches, page 3 is the first empty page. The expected reply is totalRecords 2 and an empty resultItems. For the miss, I use a search key that no test creates, "lagoonquartz". It contains "lagoon" but is longer than any title this test creates, so a case-insensitive contains search cannot match those. I expect totalRecords 0 and no items.

Reading totalRecords now takes a chained GetProperty/GetInt32, and three asserts will need it. So I add a small Total helper next to Titles and switch the existing assert to use it. This does not loosen that assert; it still requires 2. Titles already returns a string array, so Assert.Empty works on it directly.

Here are the expected replies. Page=2&Limit=1&SearchKey=lagoon still gives total 2 and ["Lagoon gala"], as before. Page=3&Limit=1&SearchKey=lagoon should give total 2 and []. SearchKey=lagoonquartz should give total 0 and []. If the server counted only the returned page, the page 3 total would come back as 0 and the test would catch it. I leave the date-range query alone. An empty-range case would depend on dates that other test classes might use.

@@ -80,8 +80,19 @@
             // every match (2), not just the page, and page 2 of size 1 holds the second match,
             // "Lagoon gala".
             var found = await List(client, "GetAllEvents?Page=2&Limit=1&SearchKey=lagoon");
-            Assert.Equal(2, found.GetProperty("totalRecords").GetInt32());
+            Assert.Equal(2, Total(found));
             Assert.Equal(new[] { "Lagoon gala" }, Titles(found));
+
+            // A page past the last match holds no items, while totalRecords still counts both
+            // matches.
+            var beyond = await List(client, "GetAllEvents?Page=3&Limit=1&SearchKey=lagoon");
+            Assert.Equal(2, Total(beyond));
+            Assert.Empty(Titles(beyond));
+
+            // A search key no title contains gives an empty page and a total of 0.
+            var none = await List(client, "GetAllEvents?Page=1&Limit=10&SearchKey=lagoonquartz");
+            Assert.Equal(0, Total(none));
+            Assert.Empty(Titles(none));
 
             // The range runs from mid-May to mid-July, which takes in the June fair and the July
             // Delta fair and leaves out the August gala. Assert.Equal on arrays also checks that
@@ -144,5 +155,11 @@
             // Expects the paged shape, with items under resultItems, each with a title.
             return page.GetProperty("resultItems").EnumerateArray().Select(e => e.GetProperty("title").GetString()).ToArray();
         }
+
+        private static int Total(JsonElement page)
+        {
+            // Counts every match across all pages, not just the items on the returned page.
+            return page.GetProperty("totalRecords").GetInt32();
+        }
     }
 }
